Groups of services can only be ordered by their numeric ID, which means nothing to a person scanning a list on the kiosk. Callers should be able to sort groups alphabetically by name, ignoring case, with the shared top group still first and a predictable order for groups that have the same name. The default ordering and equality by ID must stay as they are.

The class offers one ordering, and it keys on the group ID. That suits lookups and stable processing, but an ID only reflects how the group was numbered. Take the top group with ID -1, a group 3 named "Transport" and a group 7 named "Banks". Sorting them today gives -1, 3, 7, so "Transport" comes ahead of "Banks". A screen that wants alphabetical order has to write its own comparison, and each such comparison has to remember that the top group is special.

That special case is why the ordering belongs in this class and not in the callers. Under the ID ordering the top group leads simply because -1 is below the usual positive IDs. Once names decide, that accident disappears: its name would be filed among the others wherever the alphabet puts it. So the name ordering has to place it first explicitly. I recognise it through equality with TopGroup, which keys on the ID, and not by reference, because a copy that arrives through serialization is a different object with the same ID.

I don't want to change CompareTo itself. Existing sorts probably rely on it, and an ordering by name would no longer agree with equality by ID. A separate comparer, exposed as a static read-only NameComparer, leaves the default alone and can be passed to List.Sort or OrderBy. The implementation is a private nested class, so the only new public surface is that one member. Being static, it adds nothing to the serialized instance data. The comment at the top of the file speaks of ordering as if there were only one, so it should say that the ID governs the default and mention the new choice.

Names are shown to people, so I compare them under the current culture and ignore case. With the new comparer the three groups above come out as -1, 7, 3. If a group 9 named "banks" joins them, it ties with "Banks" on name, and the ID settles it: -1, 7, 9, 3. The tie-break matters because List.Sort is not stable, and without it equal names could swap places between refreshes. A group without a name is harmless, since string.Compare accepts null and puts it before any text. It still follows the top group. A null element sorts ahead of everything, which is the usual convention for comparers, whereas CompareTo throws its ArgumentException for anything that is not a ServicesGroup.

Tests should pin down the order of that four-group example from a shuffled start, and that a separately built group with ID -1 also leads whatever its name is. They should also cover a null name landing right after the top group, and a plain Sort() on the same list still giving ID order.

@@ -1,7 +1,7 @@
 /*
  * Describes a group of services, with its entries kept in Items. TopGroup is one shared static
- * instance with ID -1 and a fixed name and description. Ordering and equality key on the group ID,
- * and ToString returns the group name.
+ * instance with ID -1 and a fixed name and description. Default ordering and equality key on the
+ * group ID, NameComparer orders by name for display, and ToString returns the group name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,35 @@
 				return GroupID.CompareTo(p.GroupID);
 			}
 			throw new ArgumentException("Object is not a ServicesGroup");
+		}
+
+		/// <summary>
+		/// Orders groups by name for display, ignoring case. A group with the ID of TopGroup comes
+		/// before all other groups, and groups with the same name are ordered by ID.
+		/// </summary>
+		public static readonly IComparer<ServicesGroup> NameComparer = new GroupNameComparer();
+
+		private sealed class GroupNameComparer : IComparer<ServicesGroup>
+		{
+			public int Compare(ServicesGroup x, ServicesGroup y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				bool xIsTop = TopGroup.Equals(x);
+				bool yIsTop = TopGroup.Equals(y);
+				if (xIsTop != yIsTop)
+				{
+					return xIsTop ? -1 : 1;
+				}
+				int result = string.Compare(x.GroupName, y.GroupName, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+				return x.GroupID.CompareTo(y.GroupID);
+			}
 		}
 
 		public override int GetHashCode()
